The root data model of the Configuration Utility does not know whether there is anything to apply. Its Dirty, ApplyButtonEnabled and OKButtonEnabled are bare values: nothing announces a change to them, and unsaved changes in the data models it holds do not show in them. Dirty should be true whenever the root or any held data model has unapplied changes. OK should become available once GetData has completed, and Apply when there is also something to apply. A completed load or apply clears the root's own dirty mark. Views must be notified of each change. All three stay settable, though the root may overwrite a hand-set button value.

The root holds the other data models in _dataModelList, yet its own Dirty is an auto-property with no link to that list. ApplyButtonEnabled and OKButtonEnabled are the same: they start as false and stay false until some outside code assigns them. The neighbouring NovellClientAvailable calls OnPropertyChanged in its setter, so the class already has a way to announce changes and these three simply do not use it.

Take one held data model whose Dirty turns true after the settings are loaded. Under the present lines the root's Dirty still answers false unless somebody assigns it, ApplyButtonEnabled answers false, and a bound view hears nothing from either property. What I want for that input is Dirty true, ApplyButtonEnabled true, and one notification for each of them, without the held model having to know anything about buttons.

The root is the right place for this because it is the one object that holds all the models. The application adds devices, templates, security, email, fax and several others to one root, then hands the root and its DataModels to the main window. Whether that window already binds to the button properties by name still has to be checked. If it does, it picks up the notifications. If it does not, nothing it does today breaks.

I make the Dirty getter compute its answer: true if the root's own mark is set, otherwise true if any held model is dirty. The setter keeps writing only the root's own mark. The alternative is a single stored flag that each change sets and each apply clears, but that goes wrong as soon as one model is clean while another is still dirty. Asking the models each time cannot drift from them. The consequence is that assigning false no longer guarantees that false is read back, which is exactly the point when a held model still has unapplied changes.

A computed getter does not tell the root when to look again. AddDataModel is where each model passes through, so the root can start listening there. OnPropertyChanged suggests that the base class probably implements INotifyPropertyChanged, but I do not want to rest on that, so I use an as-cast and subscribe only when it succeeds. That needs System.ComponentModel. The handler reacts to any property rather than to Dirty alone, because a model may well announce the setting that changed and not its dirty mark.

One private method then brings everything into step. It reads Dirty once, raises the notification for Dirty only if the answer differs from the one last announced, and derives the two button values. The button setters announce only a real change. That matters because the handler runs for every property of every held model, and during a load that is probably many calls. It also prevents endless recursion should the base OnPropertyChanged itself mark the object dirty, which is something I have to allow for.

The OK button should not depend on unapplied changes, since confirming without any is harmless. It depends on the data having been loaded. Apply needs both conditions. Before GetData completes, both stay false, which matches their present starting value. If fetching fails and the completion part is never reached, they stay false too, and that is sensible: nobody should apply settings that were never read.

GetData's completion part already ends by having the held models get their data. After that call I record that data is loaded and set Dirty to false, which clears the root's own mark and refreshes the buttons. If a model finishes its loading later, its own property changes bring the root up to date. With one clean model, a completed load therefore gives Dirty false, ApplyButtonEnabled false and OKButtonEnabled true, where the present lines leave OKButtonEnabled at false.

SetData needs the matching step as its last action, after the service has been told that the settings are applied and after the restart trace. An exception on the way skips it, so a failed apply leaves the root's mark as it was and Apply remains available for another attempt. If a held model is still dirty at the end, the computed getter keeps Dirty true and Apply enabled. I considered switching both buttons off while the apply is running, but that is a separate behaviour and would need care about failures, so I leave it out.

There is a construction hazard. Dirty is an override, so a base constructor could assign it before this constructor's body runs. Today that is harmless, but the new getter walks _dataModelList, which would still be null at that moment. C# runs field initialisers before the base constructor, so I create the list at its declaration and drop the assignment from the constructor.

For callers, the three properties keep their names, types and public setters, and AddDataModel still sets the parent and keeps the order of the list. Code that assigns a button value by hand still sees its value take effect, but the next refresh may replace it. One thing to check in the base class is whether a model that clears its Dirty silently, after its last notification, does so outside a load or apply of the root. In that case Apply would stay enabled until the next change.

Tests should use a small fake data model with a settable Dirty and a property that notifies. They should pin that both buttons are false before loading, even with a dirty model added, that OK alone turns true after a clean load, and that dirtying one model turns on Dirty and Apply with a single notification each. With two dirty models, cleaning one must leave Dirty true. A successful apply must switch Apply off, and a failing one must leave it on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using IXVEVO.Common.System.Diagnostics;
 using IXVEVO.Dss.App.Web.Services;
@@ -14,7 +15,15 @@
 
         // A list of all Configuration Utility DataModels,
         // not just service settings
-        List<DataModel> _dataModelList;
+        List<DataModel> _dataModelList = new List<DataModel>();
+
+        // Dirty mark of the root itself, the held data models keep their own
+        private Boolean _rootDirty;
+        // The value of Dirty that was last announced
+        private Boolean _announcedDirty;
+        private Boolean _dataLoaded;
+        private Boolean _applyButtonEnabled;
+        private Boolean _okButtonEnabled;
 
         internal static Boolean _dssServiceRequiresReboot = false;
 
@@ -30,10 +39,43 @@
         public int TotSeatsinSystem { get { return _totSeatsinSystem; } set { _totSeatsinSystem = value; OnPropertyChanged("TotSeatsinSystem"); } }
         public int TotSeatsinUse { get { return _totSeatsinUse; } set { _totSeatsinUse = value; OnPropertyChanged("TotSeatsinUse"); } }
 
-        public Boolean ApplyButtonEnabled { get; set; }
-        public Boolean OKButtonEnabled { get; set; }
+        /// <summary>
+        /// True once the data is loaded and there are changes to apply.
+        /// </summary>
+        public Boolean ApplyButtonEnabled { get { return _applyButtonEnabled; } set { if (_applyButtonEnabled != value) { _applyButtonEnabled = value; OnPropertyChanged("ApplyButtonEnabled"); } } }
 
-        public override Boolean Dirty { get; set; }
+        /// <summary>
+        /// True once the data is loaded.
+        /// </summary>
+        public Boolean OKButtonEnabled { get { return _okButtonEnabled; } set { if (_okButtonEnabled != value) { _okButtonEnabled = value; OnPropertyChanged("OKButtonEnabled"); } } }
+
+        /// <summary>
+        /// True while the root or any held data model has changes that are not applied.
+        /// Setting it changes the mark of the root alone.
+        /// </summary>
+        public override Boolean Dirty
+        {
+            get
+            {
+                if (_rootDirty)
+                {
+                    return true;
+                }
+                foreach (DataModel dataModel in _dataModelList)
+                {
+                    if (dataModel.Dirty)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            set
+            {
+                _rootDirty = value;
+                UpdateApplyState();
+            }
+        }
 
         public Boolean NovellClientAvailable { get { return _novellClientAvailable; } set { _novellClientAvailable = value; OnPropertyChanged("NovellClientAvailable"); } }
 
@@ -45,7 +87,6 @@
         {
             _trace = new HPTrace(HPTrace.ConfigurationUtility, "ServiceConfigurationDataModel");
             _dssServiceAddress = DigitalSendingServiceProxy.ServiceAddress;
-            _dataModelList = new List<DataModel>();
             mThisCuNetworkId = Environment.MachineName;
             Instance = this;
         }
@@ -67,12 +108,39 @@
         }
 
         /// <summary>
-        /// Adds a Configuration Utility data model to the root, which becomes its parent.
+        /// Adds a Configuration Utility data model to the root, which becomes its parent and follows its changes.
         /// </summary>
         public void AddDataModel(DataModel dataModel)
         {
             dataModel.Parent = this;
             _dataModelList.Add(dataModel);
+            INotifyPropertyChanged notifier = dataModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HeldDataModelChanged;
+            }
+            UpdateApplyState();
+        }
+
+        // Any property counts: a data model may announce the changed setting, but not its dirty mark
+        private void HeldDataModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Announces Dirty if it has changed and brings the Apply and OK buttons in step with it.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            Boolean dirty = Dirty;
+            if (_announcedDirty != dirty)
+            {
+                _announcedDirty = dirty;
+                OnPropertyChanged("Dirty");
+            }
+            ApplyButtonEnabled = _dataLoaded && dirty;
+            OKButtonEnabled = _dataLoaded;
         }
 
         /// <summary>
@@ -95,6 +163,8 @@
                 TotSeatsinUse = seatsInUse;
                 NovellClientAvailable = novellInstalled;
                 GetOrSetDataOf(_dataModelList, false);
+                _dataLoaded = true;
+                Dirty = false;
             });
         }
 
@@ -114,6 +184,7 @@
                 {
                     _trace.WriteTrace(TraceLevel.Info, "The DSS service must be restarted for the applied settings to take effect.");
                 }
+                Dirty = false;
             });
         }
     }
